Some line types and centre alignments can be spelled several ways, but the spellings do not compare equal. A line marked straight is not Straight, and VERTICALCENTER is not VerticalAlign, so code using one spelling misses values set with another. Line type spellings that differ only in case, and the two centring pairs, should share the older number. Other names keep theirs, and freed numbers stay unused.

LineType holds the same word in several casings, split between two numbers. Straight is 1 but straight is 7, Curve is 5 but curve is 9, Polyline is 3 but PolyLine is 11, and Rectangular is 2 but RECTANGULAR is 16. STRAIGHT and CURVE follow the lower-case forms, so they inherit the mismatch. Alignment has the same fault in a smaller form: BOTTOM, LEFT, RIGHT and TOP point at their mixed-case twins, while HORIZONTALCENTER is 10 beside HorizontalAlign at 9, and VERTICALCENTER is 11 beside VerticalAlign at 8.

The result is a silent mismatch. If one part sets LineType.straight and another tests for LineType.Straight, the comparison is 7 against 1 and fails; with a shared value it is 1 against 1 and holds. Likewise VERTICALCENTER against VerticalAlign is 11 against 8 today and becomes 8 against 8. The doc comments on the two centring members describe centring in the vertical and the horizontal direction, which is what the upper-case names say too, so I pair them that way round.

I make the spellings true aliases instead of offering a conversion between them, because a conversion only helps where every caller remembers to use it. Aliasing is also what these enums already do with BOTTOM = Bottom and Broken = Polyline. The older, lower number wins in each pair, so code that uses the first names sees no change. I put each alias directly under the value it repeats, so that a clash is easy to spot. I stop at spellings that differ only in case, plus the two centring names. Line, Orthogonal, verhor and empty may well overlap with other members, but their names alone do not prove it, so they keep 10, 15, 8 and 6.

Some consequences need checking. A switch that lists both Straight and straight as separate cases stops compiling with a duplicate label error, and the two branches then have to be merged. Enum constants are baked into the assemblies that use them, so everything that refers to these names has to be rebuilt together. If a saved diagram anywhere holds 7, 9, 11 or 16 as a line type, or 10 or 11 as an alignment, that number no longer has a name; I still have to confirm that none is stored. For that reason a comment in each enum reserves the old numbers. Finally, ToString on a shared value may return any of its names, which is already so for Polyline and Broken, so text output should not be relied on.

A test should pin that each spelling equals its twin and that the shared values are 1, 2, 3 and 5 for line types and 8 and 9 for alignments. It should also pin the neighbours that must not move, such as verhor at 8, Connection at 12 and RIGHT at 20, and check that no member takes a reserved number. Parsing "straight" and "Straight" by name should give the same value.

@@ -19,18 +19,19 @@
         /// 垂直方向居中对齐
         /// </summary>
         VerticalAlign = 8,
+        VERTICALCENTER = VerticalAlign,
         /// <summary>
         /// 水平方向居中对齐
         /// </summary>
         HorizontalAlign = 9,
-
-        // Named by the parts that use them.
+        HORIZONTALCENTER = HorizontalAlign,
+
+        // Named by the parts that use them. 10 and 11 were once the numbers of HORIZONTALCENTER
+        // and VERTICALCENTER; do not give them to other members.
         BOTTOM = Bottom,
-        HORIZONTALCENTER = 10,
         LEFT = Left,
         RIGHT = Right,
-        TOP = Top,
-        VERTICALCENTER = 11
+        TOP = Top
     }
 
     /// <summary>
@@ -305,42 +306,44 @@
     }
 
     /// <summary>
-    /// 连线类型
+    /// 连线类型。只有大小写不同的叫法取同一值
     /// </summary>
     public enum LineType
     {
         None = 0,
         Straight = 1,
+        straight = Straight,
+        STRAIGHT = Straight,
         Rectangular = 2,
+        RECTANGULAR = Rectangular,
         Polyline = 3,
+        PolyLine = Polyline,
         Bezier = 4,
         Curve = 5,
+        curve = Curve,
+        CURVE = Curve,
         /// <summary>
         /// Used by the diagram elements of MelveRel.DiagramMap.GarleRen; appended so the values
         /// above keep their numbers.
         /// </summary>
         empty = 6,
-        straight = 7,
+        // 7, 9, 11 and 16 were once the numbers of straight, curve, PolyLine and RECTANGULAR;
+        // do not give them to other members.
         verhor = 8,
-        curve = 9,
         Line = 10,
-        PolyLine = 11,
         Connection = 12,
         Excalibur = 13,
         Link = 14,
         Orthogonal = 15,
-        RECTANGULAR = 16,
         StraightLineGroup = 17,
         // Other names used by the property part's line style trigger ("折线" and the default path style).
         Broken = Polyline,
         Polygon = Rectangular,
 
         // Named by the parts that use them.
-        CURVE = curve,
         ManyToMany = 18,
         OneToOne = 19,
-        RIGHT = 20,
-        STRAIGHT = straight
+        RIGHT = 20
     }
 
     /// <summary>
